The air swing always lunges toward an enemy near the aim, even when the player is holding movement the other way to back off. That drags them into a fight they are trying to leave. Holding movement clearly away from the target as a swing starts should skip that swing's lunge, with the swing treated as having no target. Strafing, neutral input and shadow clones should lunge as they do now.

On entry the authority asks AirFollow.Lunge for an offset and stores it in lunge. The inputs are the body, the aim ray, the team and four distances or angles: 10 m of reach, a 25 degree cone, a 2 m stop and a 5 m cap. Held movement is not among them. A player who looks at an enemy while pulling back still gets the full offset. The state only knows where the camera points, and in the air that is often not where the player wants to go.

The field already has a value for this: zero means no leap, and its comment says FixedUpdate reads it that way. So I clear the offset right after it is computed when the held direction opposes it, and need no new flag. I could pass the movement into AirFollow.Lunge instead, but that method is internal and other air states probably call it, so its signature and results should stay as they are. A separate check beside it keeps the choice with this swing. Scaling the lunge by how far the input disagrees is also possible, but a half-length lunge during a retreat would still be unwanted, and a plain yes or no is easier to learn.

The threshold is an angle above 120 degrees, compared on the ground plane. Take an enemy 8 m straight ahead at the same height: clamping 8 - 2 to at most 5 gives (0, 0, 5). With movement (0, 0, -1) the present code keeps those 5 m; the new code measures 180 degrees and stores zero. With movement (1, 0, 0) the angle is 90, so the 5 m lunge survives, and strafing around a target still closes the gap. A back diagonal is 135 degrees off and cancels.

Flattening both vectors matters because the target may be well above or below. A lunge that goes almost straight up has no useful heading, so anything under 0.1 m horizontally is never cancelled. The same floor on the movement vector covers neutral input and a stick resting slightly off centre. An offset that is already zero fails that floor too and simply stays zero. Clones are left out because nobody is steering them: their movement input probably comes from AI, and a clone circling its target should not lose its lunge. That means the clone lookup has to come before the authority block; the rest of OnEnter can use the same local. The input is read once, so letting go mid-swing does not bring the lunge back, and the next swing decides afresh.

The primary skill creates this state by setting only hit, so those callers need no change. The comment on lunge lists when it is zero and has to gain the new case. Tests should pin down the opposing check: straight back is true, sideways is false, exactly 120 degrees is not meant to cancel, and zero movement or a vertical lunge is false. In play, I would check that a clone moving away from its target still lunges.

@@ -37,8 +37,8 @@
     public int hit;
 
     /// <summary>
-    /// Stays zero when no target was found or on a non-authority copy, and FixedUpdate treats zero
-    /// as no leap.
+    /// Zero when no target was found, when the player held movement away from the target on entry,
+    /// or on a non-authority copy. FixedUpdate treats zero as no leap.
     /// </summary>
     private Vector3 lunge;
     /// <summary>
@@ -50,14 +50,18 @@
     {
         // The clamp must come before any table lookup below.
         hit = Mathf.Clamp(hit, 0, 1);
+        var clone = ShadowClones.IsClone(characterBody);
         if (isAuthority)
         {
             // Reach 10 m within 25 degrees of the aim. The offset stops 2 m short of the target
             // and is at most 5 m long.
             lunge = AirFollow.Lunge(characterBody, GetAimRay(), GetTeam(), 10f, 25f, 2f, 5f);
+            // Movement held more than 120 degrees off the lunge means the player is backing away,
+            // so this swing stays put. No player steers a clone, so a clone always keeps its lunge.
+            if (!clone && inputBank && AirFollow.Opposes(inputBank.moveVector, lunge, 120f))
+                lunge = Vector3.zero;
             chain = AirChain.Get(gameObject);
         }
-        var clone = ShadowClones.IsClone(characterBody);
         hitboxGroupName = "UzumakiWideGroup";
         damageType = DamageTypeCombo.GenericPrimary;
         damageCoefficient = clone ? 1.2f : 1.5f;
@@ -170,4 +174,19 @@
         // The guard avoids dividing by a near-zero distance.
         return away < .01f ? Vector3.zero : toward / away * Mathf.Clamp(away - stop, 0, max);
     }
+
+    /// <summary>
+    /// True when the held movement points more than angle degrees away from the lunge, compared on
+    /// the ground plane. For example, with an angle of 120, pulling straight back (180) opposes the
+    /// lunge, while strafing (90) does not.
+    /// </summary>
+    public static bool Opposes(Vector3 move, Vector3 lunge, float angle)
+    {
+        move.y = 0;
+        lunge.y = 0;
+        // A stick resting near its centre, or a lunge that goes almost straight up or down, has no
+        // heading worth comparing.
+        if (move.magnitude < .1f || lunge.magnitude < .1f) return false;
+        return Vector3.Angle(move, lunge) > angle;
+    }
 }
